Every caller of the RAS enumeration calls (connections, devices, phonebook entries, autodial addresses) and of the entry properties call has to run the buffer sizing exchange itself: allocate, mark the structure size, spot the too-small error, allocate again, retry and free on failure. Error text likewise comes back as a raw character array that the caller must trim. Callers should be able to ask for this data in one call per platform, getting either the filled buffer with its count (its byte size for entry properties) or the native error code, and error text as a ready string. The existing entry points must keep working unchanged.

The header of this class describes a protocol and then leaves it to everybody else. If a buffer is too small, the native call fails with ERROR_BUFFER_TOO_SMALL and writes back the size it needs, and the caller allocates that much and calls again. The code behind that name is not spelled out beside the two DLL name constants either, so whoever writes such a loop has to supply the number as well.

The functions concerned are easy to pick out by their parameters. RasEnumConnections, RasEnumDevices, RasEnumEntries and RasGetAutodialAddress all take an IntPtr buffer, a ref int byte size and an out int count. RasGetEntryProperties takes a buffer and a ref int size but reports no count. That is one exchange with five sets of leading arguments, so it belongs in one place next to the stubs.

A concrete case shows the burden. Say a connection structure is 100 bytes and three connections are open. Today a caller passes a 100 byte buffer to RasEnumConnectionsNT with lpcb at 100, gets 603 back with lpcb now 300, and is holding memory that is useless. It must free that, allocate 300 bytes, write 100 into the first four bytes again and repeat the call. With RasReadConnectionsNT(100, out buffer, out count) the same two native calls happen inside, and the caller receives 0, a 300 byte buffer and a count of 3.

The core is a private routine, ReadSized, which takes the native call as a delegate. RasEnumConnections and RasEnumDevices already have exactly the delegate's shape, so their stubs can be handed over directly. The other three need an anonymous method that binds the address, the phonebook or the entry name. I prefer this to five separate loops, because the part that is easy to get wrong, freeing and retrying, then exists once.

I start with room for one structure instead of a null pointer and a size of zero. Older versions of the platform probably expect a real first structure with its size filled in even on the sizing call, and a one-entry buffer satisfies both old and new behaviour. It also saves the second call when there is one entry or none. The structure size has to come from the caller, since these stubs pass the structures as plain pointers and know nothing of their layout.

The retry is a loop and not a fixed second attempt. A connection can come up between the call that reports the size and the call that fills the buffer, and then the second call fails in the same way as the first. The loop goes round again only when the code is 603 and the size written back is larger than the one just tried. If the native side reports 603 without asking for more, looping would never end, so that code goes back to the caller.

Ownership has to be plain. On a zero result the caller owns the buffer and releases it with Marshal.FreeHGlobal, even when the count is 0. On any other result the memory is already freed, the pointer is IntPtr.Zero and the count is 0. Since FreeHGlobal accepts a zero pointer, a caller can put the release in a finally block without looking at the result first.

The native call can also throw instead of returning, for example when the DLL or the entry point is missing on the machine. For that reason the free sits in a finally block that checks whether the buffer has been handed out. An exception passes through to the caller as it does from the bare stub, and no unmanaged memory is lost on the way.

AllocHGlobal does not clear what it returns. I copy zeros in before writing the structure size, so that whatever the native call leaves untouched reads as zero and not as leftover heap content. The cost is one temporary array per attempt, which is negligible next to a phonebook read.

I considered returning typed arrays through a generic method and Marshal.PtrToStructure, which would hide the pointer altogether. It does not suit the entry properties, where variable data can follow the fixed structure, and it would assume that every caller has a marshalled type for its structure. The stubs here deal in IntPtr, so the new methods do too. For entry properties the out value is the size in bytes reported by the native call, which is what a caller needs if it later writes the same block back through RasSetEntryProperties.

Error text is a simpler form of the same chore. RasGetErrorString fills a char array, and a text such as "Busy" in a 512 character array leaves 508 null characters behind it. Turning the whole array into a string today yields 512 characters, and the caller has to cut it. RasReadErrorStringNT gives the four character string directly. I use a fixed length of 512, which is probably ample for these messages; if it is not, the native code comes back along with an empty string, so nothing is silently cut short.

Each new method comes as an NT and CF pair with identical signatures. That follows how the class is used: ArrayLengthHelper assigns RasDialHelperCF or RasDialHelperNT to one RasDial member, and RasGetConnectStatusNT to another, so a caller picks a platform by picking a method. A boolean platform argument would break that habit. The RasRead prefix keeps the new names apart from the stubs, so no existing method group gains an overload that could make such an assignment ambiguous.

None of the existing stubs or the dial helpers changes its name, signature or behaviour, so present callers compile and get what they get now. Moving their hand-written loops over to the new methods is separate work. The header comment needs a sentence, because it would otherwise still tell readers that the exchange is always theirs to run.

Tests should aim at the loop, which takes a delegate and so can be driven by a fake through reflection without any modem or VPN. I would pin down success at the first attempt, growth from 100 to 300 bytes, growth twice in a row, 603 with an unchanged size, and an unrelated error code, checking each time the pointer, the count and the structure size in the first four bytes. The error text needs one case with trailing nulls and one where the array is completely full. Whether the Windows CE library uses the same 603 still has to be checked on a device; if it does not, its code simply reaches the caller.

@@ -5,7 +5,8 @@
  * Windows CE. Callers pick one of each pair and pass the same arguments. Many of these functions
  * use a size-in/size-out pattern. The caller passes a buffer size by ref. If the buffer is too
  * small, the call fails with ERROR_BUFFER_TOO_SMALL and writes back the size it needs, so the
- * caller allocates that much and calls again.
+ * caller allocates that much and calls again. The RasRead methods run that exchange themselves and
+ * hand back the filled buffer. They come in the same NT and CF pairs as the stubs they wrap.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +29,20 @@
 	/// DLL name shared by every CF-suffixed import. Each CF stub mirrors the NT stub just above it.
 	/// </summary>
 	internal const string COREDLL = "coredll.dll";
+	/// <summary>
+	/// RAS code for a buffer that is too small. The needed size has been written back.
+	/// </summary>
+	internal const int ERROR_BUFFER_TOO_SMALL = 603;
+	/// <summary>
+	/// Length, in characters, of the array that receives an error message.
+	/// </summary>
+	private const int ERROR_STRING_LENGTH = 512;
+
+	/// <summary>
+	/// Shape shared by the native calls that use the size-in/size-out pattern.
+	/// </summary>
+	private delegate int RasSizedCall(IntPtr buffer, ref int cb, out int count);
+	private delegate int RasErrorStringCall(int uErrorValue, char[] lpszErrorString, int cBufSize);
 
 	#region Definitions
 	/// <summary>
@@ -76,6 +91,18 @@
 	[DllImport(COREDLL, CharSet=CharSet.Auto, EntryPoint="RasGetErrorString")]
 	internal static extern int /*DWORD*/ RasGetErrorStringCF(int /*UINT*/ uErrorValue, char[] /*LPTSTR*/ lpszErrorString, [In /*DWORD*/] int cBufSize);
 	/// <summary>
+	/// Returns the message already trimmed at the first null character. If the native call fails,
+	/// its code is returned and the message is empty.
+	/// </summary>
+	internal static int RasReadErrorStringNT(int uErrorValue, out string message)
+	{
+		return ReadErrorString(RasGetErrorStringNT, uErrorValue, out message);
+	}
+	internal static int RasReadErrorStringCF(int uErrorValue, out string message)
+	{
+		return ReadErrorString(RasGetErrorStringCF, uErrorValue, out message);
+	}
+	/// <summary>
 	/// On input, lpcb is the buffer size in bytes. On return, lpcConnections holds the number of
 	/// entries written.
 	/// </summary>
@@ -84,12 +111,36 @@
 	[DllImport(COREDLL, CharSet=CharSet.Auto, EntryPoint="RasEnumConnections")]
 	internal static extern int /*DWORD*/ RasEnumConnectionsCF(IntPtr /*LPRASCONN*/ lprasconn, ref int /*LPDWORD*/ lpcb, out int /*LPDWORD*/ lpcConnections);
 	/// <summary>
+	/// entrySize is the size in bytes of one RASCONN structure. On success, the caller owns the
+	/// buffer, even when count is 0, and releases it with Marshal.FreeHGlobal. On failure, the
+	/// buffer is IntPtr.Zero.
+	/// </summary>
+	internal static int RasReadConnectionsNT(int entrySize, out IntPtr buffer, out int count)
+	{
+		return ReadSized(RasEnumConnectionsNT, entrySize, out buffer, out count);
+	}
+	internal static int RasReadConnectionsCF(int entrySize, out IntPtr buffer, out int count)
+	{
+		return ReadSized(RasEnumConnectionsCF, entrySize, out buffer, out count);
+	}
+	/// <summary>
 	/// Uses the same two-call sizing as RasEnumConnections.
 	/// </summary>
 	[DllImport(RASDLL, CharSet=CharSet.Auto, EntryPoint="RasEnumDevices")]
 	internal static extern int /*DWORD*/ RasEnumDevicesNT(IntPtr /*LPRASDEVINFO*/ lpRasDevInfo, ref int /*LPDWORD*/ lpcb, out int /*LPDWORD*/ lpcDevices);
 	[DllImport(COREDLL, CharSet=CharSet.Auto, EntryPoint="RasEnumDevices")]
 	internal static extern int /*DWORD*/ RasEnumDevicesCF(IntPtr /*LPRASDEVINFO*/ lpRasDevInfo, ref int /*LPDWORD*/ lpcb, out int /*LPDWORD*/ lpcDevices);
+	/// <summary>
+	/// Reads RASDEVINFO structures. The buffer is owned as for RasReadConnections.
+	/// </summary>
+	internal static int RasReadDevicesNT(int entrySize, out IntPtr buffer, out int count)
+	{
+		return ReadSized(RasEnumDevicesNT, entrySize, out buffer, out count);
+	}
+	internal static int RasReadDevicesCF(int entrySize, out IntPtr buffer, out int count)
+	{
+		return ReadSized(RasEnumDevicesCF, entrySize, out buffer, out count);
+	}
 	[DllImport(RASDLL, CharSet=CharSet.Auto, EntryPoint="RasGetConnectStatus")]
 	internal static extern int /*DWORD*/ RasGetConnectStatusNT(IntPtr /*HRASCONN*/ hrasconn, IntPtr /*LPRASCONNSTATUS*/ lpRasConnStatus);
 	[DllImport(COREDLL, CharSet=CharSet.Auto, EntryPoint="RasGetConnectStatus")]
@@ -118,6 +169,23 @@
 	[DllImport(COREDLL, CharSet=CharSet.Auto, EntryPoint="RasGetAutodialAddress")]
 	internal static extern int /*DWORD*/ RasGetAutodialAddressCF(string /*LPCTSTR*/ lpszAddress, int /*LPDWORD*/ lpdwReserved, IntPtr /*LPRASAUTODIALENTRY*/ lpAutoDialEntries, ref int /*LPDWORD*/ lpdwcbAutoDialEntries, out int /*LPDWORD*/ lpdwcAutoDialEntries);
 	/// <summary>
+	/// Reads RASAUTODIALENTRY structures. The buffer is owned as for RasReadConnections.
+	/// </summary>
+	internal static int RasReadAutodialAddressNT(string lpszAddress, int entrySize, out IntPtr buffer, out int count)
+	{
+		return ReadSized(delegate(IntPtr entries, ref int cb, out int written)
+		{
+			return RasGetAutodialAddressNT(lpszAddress, 0, entries, ref cb, out written);
+		}, entrySize, out buffer, out count);
+	}
+	internal static int RasReadAutodialAddressCF(string lpszAddress, int entrySize, out IntPtr buffer, out int count)
+	{
+		return ReadSized(delegate(IntPtr entries, ref int cb, out int written)
+		{
+			return RasGetAutodialAddressCF(lpszAddress, 0, entries, ref cb, out written);
+		}, entrySize, out buffer, out count);
+	}
+	/// <summary>
 	/// lpfPassword is a ref bool, which marshals as a 4-byte Win32 BOOL. On return, it reports
 	/// whether a password was retrieved.
 	/// </summary>
@@ -149,6 +217,23 @@
 	[DllImport(COREDLL, CharSet=CharSet.Auto, EntryPoint="RasEnumEntries")]
 	internal static extern int /*DWORD*/ RasEnumEntriesCF(string /*LPCTSTR*/ reserved, string /*LPCTSTR*/ lpszPhonebook, IntPtr /*LPRASENTRYNAME*/ lprasentryname, ref int /*LPDWORD*/ lpcb, out int /*LPDWORD*/ lpcEntries);
 	/// <summary>
+	/// Reads RASENTRYNAME structures. The buffer is owned as for RasReadConnections.
+	/// </summary>
+	internal static int RasReadEntriesNT(string lpszPhonebook, int entrySize, out IntPtr buffer, out int count)
+	{
+		return ReadSized(delegate(IntPtr entries, ref int cb, out int written)
+		{
+			return RasEnumEntriesNT(null, lpszPhonebook, entries, ref cb, out written);
+		}, entrySize, out buffer, out count);
+	}
+	internal static int RasReadEntriesCF(string lpszPhonebook, int entrySize, out IntPtr buffer, out int count)
+	{
+		return ReadSized(delegate(IntPtr entries, ref int cb, out int written)
+		{
+			return RasEnumEntriesCF(null, lpszPhonebook, entries, ref cb, out written);
+		}, entrySize, out buffer, out count);
+	}
+	/// <summary>
 	/// The entry buffer is sized through lpdwEntryInfoSize, which is in/out. The two device-info
 	/// arguments are plain int values.
 	/// </summary>
@@ -156,6 +241,28 @@
 	internal static extern int /*DWORD*/ RasGetEntryPropertiesNT(string /*LPCTSTR*/ lpszPhonebook, string /*LPCTSTR*/ lpszEntry, IntPtr /*LPRASENTRY*/ lpRasEntry, ref int /*LPDWORD*/ lpdwEntryInfoSize, int /*LPBYTE*/ lpbDeviceInfo, int /*LPDWORD*/ lpdwDeviceInfoSize);
 	[DllImport(COREDLL, CharSet=CharSet.Auto, EntryPoint="RasGetEntryProperties")]
 	internal static extern int /*DWORD*/ RasGetEntryPropertiesCF(string /*LPCTSTR*/ lpszPhonebook, string /*LPCTSTR*/ lpszEntry, IntPtr /*LPRASENTRY*/ lpRasEntry, ref int /*LPDWORD*/ lpdwEntryInfoSize, int /*LPBYTE*/ lpbDeviceInfo, int /*LPDWORD*/ lpdwDeviceInfoSize);
+	/// <summary>
+	/// Reads one RASENTRY without device info. infoSize is the size in bytes that the native call
+	/// reports, not a count. The buffer is owned as for RasReadConnections.
+	/// </summary>
+	internal static int RasReadEntryPropertiesNT(string lpszPhonebook, string lpszEntry, int entrySize, out IntPtr buffer, out int infoSize)
+	{
+		return ReadSized(delegate(IntPtr entry, ref int cb, out int written)
+		{
+			int result = RasGetEntryPropertiesNT(lpszPhonebook, lpszEntry, entry, ref cb, 0, 0);
+			written = cb;
+			return result;
+		}, entrySize, out buffer, out infoSize);
+	}
+	internal static int RasReadEntryPropertiesCF(string lpszPhonebook, string lpszEntry, int entrySize, out IntPtr buffer, out int infoSize)
+	{
+		return ReadSized(delegate(IntPtr entry, ref int cb, out int written)
+		{
+			int result = RasGetEntryPropertiesCF(lpszPhonebook, lpszEntry, entry, ref cb, 0, 0);
+			written = cb;
+			return result;
+		}, entrySize, out buffer, out infoSize);
+	}
 	/// <summary>
 	/// Unlike the Get call, the sizes here are passed by value, and the device-info buffer is a
 	/// real pointer.
@@ -185,6 +292,66 @@
 	#endregion Definitions
 
 	/// <summary>
+	/// Starts with room for one structure and calls again for as long as the native side asks for
+	/// more, since the list can grow between two calls. The structure size goes into the first
+	/// four bytes before each call. The memory is freed here unless the call succeeds.
+	/// </summary>
+	private static int ReadSized(RasSizedCall call, int entrySize, out IntPtr buffer, out int count)
+	{
+		int size = entrySize;
+		while (true)
+		{
+			int needed = size;
+			int result;
+			IntPtr memory = Marshal.AllocHGlobal(size);
+			buffer = IntPtr.Zero;
+			try
+			{
+				Marshal.Copy(new byte[size], 0, memory, size);
+				Marshal.WriteInt32(memory, entrySize);
+				result = call(memory, ref needed, out count);
+				if (result == 0)
+				{
+					buffer = memory;
+				}
+			}
+			finally
+			{
+				if (buffer == IntPtr.Zero)
+				{
+					Marshal.FreeHGlobal(memory);
+				}
+			}
+			if (result == 0)
+			{
+				return result;
+			}
+			count = 0;
+			if (result != ERROR_BUFFER_TOO_SMALL || needed <= size)
+			{
+				return result;
+			}
+			size = needed;
+		}
+	}
+
+	/// <summary>
+	/// A message that fills the whole array has no null character and is returned in full.
+	/// </summary>
+	private static int ReadErrorString(RasErrorStringCall call, int uErrorValue, out string message)
+	{
+		char[] text = new char[ERROR_STRING_LENGTH];
+		message = string.Empty;
+		int result = call(uErrorValue, text, text.Length);
+		if (result == 0)
+		{
+			int end = Array.IndexOf(text, '\0');
+			message = new string(text, 0, end < 0 ? text.Length : end);
+		}
+		return result;
+	}
+
+	/// <summary>
 	/// Casts the generic value to string. A non-string throws InvalidCastException, and a null
 	/// throws NullReferenceException on ToCharArray. For example, "ab" becomes ['a','b'].
 	/// </summary>
